When the province-level summary is called with a missing or too-short unit code, it fails deep inside string slicing with a generic out-of-range or null-reference error. A clear argument error that names the bad code is needed, so that report screens show something a user or maintainer can act on.

FillAsChinese省级 takes HC101 and, after clearing CreatStr, InsertStr1 and InsertStr2, slices it with HC101.Substring(0, 2) to build the LIKE prefix for the total and per-prefix branches. If HC101 is shorter than two characters, Substring throws ArgumentOutOfRangeException complaining about "length". If HC101 is null, it throws NullReferenceException. Neither message mentions HC101 or the value passed, so whoever sees it has to work back from a stack trace to learn that the selected unit code was wrong. The summary comment even states that Substring throws in that case, which describes the weakness rather than handling it.

I want to check the argument explicitly at the point where the method first depends on it. That is right after the three statement strings are cleared and the result table is created, so the object's state on failure stays as it is today. A null code gets ArgumentNullException, and a code shorter than two characters gets ArgumentException. Both name the parameter "HC101" and include an example of a valid code. The short-code message also quotes the value received. I could instead catch the Substring exception and wrap it, but checking the length first is simpler and does not depend on which overload throws what. I leave the other report methods alone, because they take caller-built clauses rather than a code whose shape this method relies on.

Edge cases: an empty string has length 0 and gets the ArgumentException. A one-character code such as "4" gets it too. Any code of two or more characters follows exactly the same path as now. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException handles both cases. The summary comment needs rewording so that it describes the new exceptions instead of Substring throwing. A test should pin down that null, "" and "4" each throw with ParamName HC101 before any SQL runs, and that "410000" still builds the 41% query.

For example, with HC101 = "4" the present code throws ArgumentOutOfRangeException from Substring. The new code throws ArgumentException with ParamName "HC101" and a message containing "but HC101 is '4'.". With HC101 = null the present code throws NullReferenceException, and the new code throws ArgumentNullException for HC101. With HC101 = "410000" nothing changes.

@@ -423,14 +423,24 @@
         /// Summary for one province-level code. The total row covers every row whose HC101 starts
         /// with the first two characters of the argument. Next comes the argument's own row with 本级
         /// appended. Then there is one summed row per four-character prefix, excluding codes ending
-        /// in 0000. HC101 must have at least two characters, otherwise Substring throws before any
-        /// SQL runs.
+        /// in 0000. HC101 must have at least two characters. A null code throws
+        /// ArgumentNullException, and a shorter code throws ArgumentException naming HC101 and the
+        /// value received. Both happen before any SQL runs.
         /// </summary>
         public System.Data.DataTable FillAsChinese省级(int ND, string HC101, string sqlnone, string sqlsum) {
             CreatStr = string.Empty;
             InsertStr1 = string.Empty;
             InsertStr2 = string.Empty;
             System.Data.DataTable dataTable = new System.Data.DataTable();
+
+            if (HC101 == null)
+            {
+                throw new ArgumentNullException("HC101", "FillAsChinese省级 needs a province code such as 410000, but HC101 is null.");
+            }
+            if (HC101.Length < 2)
+            {
+                throw new ArgumentException("FillAsChinese省级 needs a province code of at least two characters, such as 410000, but HC101 is '" + HC101 + "'.", "HC101");
+            }
 
                 // The two-character prefix is quoted and followed by the % wildcard, so LIKE
                 // matches every code under that province.
